What a rarity means for a kitten is spread over three separate places: its display color, its frame sprite name and its treat cost. Only a comment asks for two of them to be kept in step, and nothing mentions the third. If someone adds or retunes a rarity and misses one place, the kitten quietly shows the green look or costs zero treats. Please have each rarity described once, so its color, frame and treat cost are read and changed together. Every value must stay as it is today, including what rarities outside 1 to 6 get.

The present code answers three questions about a rarity with three independent switches. RarityColor turns it into a Color32, RarityFrameName turns it into a sprite name, and TreatsForUnlock turns it into a number of treats. Each switch lists cases 1 to 6 and then a default. The knowledge is really one small grid with six rows and three columns, but it is written down column by column, so nobody can read a whole rarity in one spot.

The code already admits the problem. The comment on RarityColor says to keep its switch in step with RarityFrameName, which is a rule only a careful reader enforces. It does not mention TreatsForUnlock at all, although that switch covers exactly the same six cases. A maintainer who follows the comment to the letter can still leave the treat cost behind.

What makes this worth addressing is how quietly a miss behaves. Suppose a rarity 7 is introduced and only the color and frame switches get a new case. TreatsForUnlock falls to its default and returns 0, so the kitten needs no treats at all. If the frame switch is the one forgotten, the kitten gets its new color next to bk_panel_square_green. Neither mistake fails to compile or throws; both simply look like odd data.

I want one row per rarity that holds the color, the frame name and the treat cost together. A private nested class, RarityTier, carries those three values in readonly fields, and a static array, RarityTiers, holds six of them in rarity order. Because the constructor takes all three arguments, a row cannot be added with one of them left out. The compiler then enforces what the comment only requests.

The alternative closest to the existing style is to keep the switches and widen the comment so it names all three. That costs almost nothing, but it leaves the same trap with a better warning sign. Another is a single switch that returns a freshly built row. It would work, but it allocates on every read and is longer than an array for keys that run without gaps from 1 to 6. A dictionary keyed by rarity has the same objection: the index already is the key.

The delicate part is that the three defaults are not alike. For a rarity outside 1 to 6, the color and the frame name reuse the rarity 1 values, while the treat cost is 0 rather than the rarity 1 cost of 10. If I routed all three through one fallback row, a kitten with rarity 0 would start costing 10 treats. So the range test has to be separate from the display fallback.

That gives two small private helpers. HasRarityTier says whether Rarity is at least 1 and at most the length of the array. DisplayTier returns the matching row, or the first row when there is none, and only the two display properties use it. TreatsForUnlock asks HasRarityTier itself and returns 0 when the answer is no, so the difference between the defaults stays visible at the point where it matters.

Taking rarity 3 as an example, the switches today give the color 203, 56, 255, 255, the frame bk_panel_square_purple and 60 treats. With the array, HasRarityTier is true because 3 lies between 1 and 6, the index is 2, and the third row holds those same three values. The result is identical, but it now comes from one line that can be checked at a glance.

Taking rarity 0, today all three switches reach their defaults: the color 10, 207, 0, 255, the frame bk_panel_square_green and 0 treats. Under the new lines HasRarityTier is false, DisplayTier hands back the first row with that color and that frame, and TreatsForUnlock returns 0. Rarity 7 takes the same path, and so does a negative value, since the lower bound is tested before any subtraction or indexing happens.

Using the array length as the upper bound is deliberate. If a seventh row is appended later, all three properties pick it up with no other code to touch, whereas a literal 6 would recreate the kind of second place I am trying to remove. The price is that row order now carries meaning, so the comment on the array has to say that the first row is rarity 1 and that rows follow in order. The neighbouring comments that speak of 1 to 6 would still need a word if a row were added.

Sharing static rows between all kittens is safe here. Color32 is a struct, so whoever reads RarityColor receives a copy and cannot alter the row through it. The frame name is an immutable string and the cost is a plain number. The fields of RarityTier are readonly and the type is private, so nothing outside the class can reach a row or swap its contents. The properties still consult Rarity on each read, so a value that is set late is respected just as it is by the switches.

The callers should not notice anything. ConfirmUnlockView formats TreatsForUnlock into a label, and SquadKittenCell and SquadView cast it to int, so it has to stay a UInt32 property with the same values. The names, types and accessibility of all three public properties stay as they are. The definition loader probably looks only at properties that carry the serialization attribute, and none of the new members carries it, but that is worth a quick check.

I am leaving the coin cost out of this. The header comment says rarity drives both unlock costs, but the problem I am solving is three parallel lists of cases, and folding in a price worked out elsewhere would risk altering it for no gain. The header only needs a sentence saying where the color, frame name and treat cost of each rarity live. The RarityColor comment loses its request to keep two switches aligned, because there is no longer a pair to align.

A test should pin the full grid: for each rarity from 1 to 6, the exact color, frame name and treat cost. It should then cover 0, 7 and a negative rarity, asserting the green color and frame together with zero treats, because that mixed fallback is the easiest thing to break in a later tidy-up. Rarity 1 and rarity 6 deserve particular attention, since an index that is off by one would show there first.

@@ -3,7 +3,8 @@
  * as integer codes. The skill and trait codes are turned into definitions through
  * DefinitionsContainer each time the matching property is read. Rarity drives the display color,
  * the frame sprite name and both unlock costs, and the four stats decide the main stat. As ILoot,
- * adding this kitten to an inventory adds one treat for it.
+ * adding this kitten to an inventory adds one treat for it. The color, frame sprite name and treat
+ * cost of each rarity sit together in RarityTiers.
  */
 using System;
 using Evvoto.Framework;
@@ -12,6 +13,34 @@
 
 namespace Evvoto.KittensTwo {
     public class KittenDef : GameEntityDef, ILoot {
+
+        /// <summary>
+        /// What one rarity looks like and how many treats it takes to unlock a kitten of it.
+        /// </summary>
+        private sealed class RarityTier {
+            public readonly Color32 DisplayColor;
+            public readonly String FrameName;
+            public readonly UInt32 TreatCost;
+
+            public RarityTier(Color32 displayColor, String frameName, UInt32 treatCost) {
+                DisplayColor = displayColor;
+                FrameName = frameName;
+                TreatCost = treatCost;
+            }
+        }
+
+        /// <summary>
+        /// One row per rarity, in order: the first row is rarity 1, the next is rarity 2 and so on.
+        /// Append a row to add a rarity.
+        /// </summary>
+        private static readonly RarityTier[] RarityTiers = {
+            new RarityTier(new Color32(10, 207, 0, 255), "bk_panel_square_green", 10),
+            new RarityTier(new Color32(0, 171, 255, 255), "bk_panel_square_blue", 30),
+            new RarityTier(new Color32(203, 56, 255, 255), "bk_panel_square_purple", 60),
+            new RarityTier(new Color32(255, 0, 0, 255), "bk_panel_square_red", 110),
+            new RarityTier(new Color32(255, 238, 0, 255), "bk_panel_square_yellow", 210),
+            new RarityTier(new Color32(133, 239, 255, 255), "bk_panel_square_teal", 360)
+        };
         
 
         /// <summary>
@@ -96,28 +125,31 @@
         #endregion
 
         /// <summary>
+        /// True when Rarity has its own row in RarityTiers.
+        /// </summary>
+        private Boolean HasRarityTier {
+            get {
+                return Rarity >= 1 && Rarity <= RarityTiers.Length;
+            }
+        }
+
+        /// <summary>
+        /// The row used for showing this kitten. A rarity without a row is shown as rarity 1; the
+        /// treat cost doesn't share this fallback.
+        /// </summary>
+        private RarityTier DisplayTier {
+            get {
+                return HasRarityTier ? RarityTiers[Rarity - 1] : RarityTiers[0];
+            }
+        }
+
+        /// <summary>
         /// Rarities 1 to 6 each map to their own color, and any other value, including 0, falls
-        /// back to the rarity 1 color. Keep this switch in step with RarityFrameName.
+        /// back to the rarity 1 color.
         /// </summary>
         public Color32 RarityColor {
             get {
-                switch(Rarity) {
-                case 1:
-                    return new Color32 (10, 207, 0, 255);
-                case 2:
-                    return new Color32 (0, 171, 255, 255);
-				case 3:
-					return new Color32( 203, 56, 255, 255 );
-                case 4:
-                    return new Color32 (255, 0, 0, 255);
-                case 5:
-                    return new Color32 (255, 238, 0, 255);
-                case 6:
-                    return new Color32 (133, 239, 255, 255);
-
-				default:
-					return new Color32 (10, 207, 0, 255);
-                }
+                return DisplayTier.DisplayColor;
             }
         }
 
@@ -128,23 +160,7 @@
         /// </summary>
         public String RarityFrameName {
             get {
-                switch(Rarity) {
-                case 1:
-                    return "bk_panel_square_green";
-                case 2:
-                    return "bk_panel_square_blue";
-                case 3:
-                    return "bk_panel_square_purple";
-                case 4:
-                    return "bk_panel_square_red";
-                case 5:
-                    return "bk_panel_square_yellow";
-                case 6:  
-                    return "bk_panel_square_teal";
-
-                default:
-                    return "bk_panel_square_green";
-                }
+                return DisplayTier.FrameName;
             }
         }
 
@@ -229,23 +245,7 @@
         /// </summary>
         public UInt32 TreatsForUnlock {
             get {
-                switch (Rarity)
-                {
-                case 1:
-                    return 10;
-                case 2:
-                    return 30;
-                case 3:
-                    return 60;
-                case 4:
-                    return 110;
-                case 5:
-                    return 210;
-                case 6:
-                    return 360;
-                default:
-                    return 0;
-                }
+                return HasRarityTier ? RarityTiers[Rarity - 1].TreatCost : 0u;
             }
         }
 
